The shared grid helpers assume every entry in a grid's rows is a data row. Once a user groups a grid by a column, the top level holds group headings. Copying to a table, searching and numbering then break, and row positions no longer agree between finding a row and activating it. These helpers should work on the data rows of a grouped grid in display order, with one consistent numbering and a way to fetch the row at a position. Activating a row should open its groups; selecting a heading should take its rows, each once. Ungrouped grids must behave as today.

The helpers here that copy a whole grid, search it or number it start from `b_gr.Rows` and treat whatever they find as a line of data. That holds for a flat grid. When the grid is grouped by a column, `b_gr.Rows` holds `UltraGridGroupByRow` objects instead, and the data rows sit one or more levels down, in the `Rows` of each heading. Nothing in the present loops goes down there.

The clearest failure is in the search and in the numbering. `Fgr_TIM` reads `b_r.Cells[b_cot].Value` on each entry, and `P_DAT_STT` writes `b_r.Cells["stt"].Value`. As I know the control, a heading row has no cells collection, so the very first heading ends in a null reference. Both `Fdt_GRID_BANG` overloads and `P_THEM_CHON` pass each entry to `P_THEM_DONG`, which probably reads cells by column name in the same way and so fails on a heading too.

The quieter failure is in the positions. `Fi_TIM_ROW` without a value returns `b_gr.ActiveRow.Index`, which counts inside the collection that owns the row. `P_DAT_HANG` takes an integer and uses it on the top-level `b_gr.Rows`. On a flat grid these are the same collection. On a grouped grid one number counts within a group and the other counts headings, so feeding one into the other activates the wrong thing without any error.

Take a grid grouped into two groups, the first with three data rows and the second with two, and let the last data row be active. Today `Fi_TIM_ROW(b_gr)` gives 1, because that row is second in its own group. `P_DAT_HANG(b_gr, 1)` then activates `b_gr.Rows[1]`, the second heading. `P_DAT_HANG(b_gr, 4)` does nothing at all, since 4 is not below a `Rows.Count` of 2.

I want one definition of a position: the zero-based order of a data row as the grid displays it, headings not counted. In the example the last row is then 4, and `P_DAT_HANG(b_gr, 4)` activates exactly that row. Position 1 means the second data row of the first group, and `P_DAT_STT` writes 1 to 5 straight through both groups, just as it would with the grouping off.

The core is a small pair of iterators, both called `Fa_DONG`. One takes a `RowsCollection` and walks it; the other takes a single row and yields either the row itself or, for a heading, everything beneath it. They call each other, so grouping by two or three columns needs no extra handling. The single-row form is there because `b_gr.Selected.Rows` is a different collection type, and a selected heading has to be unfolded too. Since they yield lazily, the search still stops at the first match.

Skipping headings with a simple type test in each loop would be shorter, but it would be worse than the crash: a grouped grid would copy to an empty table and every search would answer not found. Clearing the grouping before each operation would give right answers, but it would throw away the arrangement the user has just made. Descending into the groups is the only one of these that keeps both the data and the view.

Ungrouped behaviour has to stay put, because many screens depend on these methods. Some look up a row by `so_hieu` and keep the index, some call `P_DAT_HANG(gr_lke, 0)`, and one steps to `vt + 1`. So `Fi_HANG` returns `b_r.Index` whenever the first top-level row is not a heading, and `Fgr_HANG` indexes `b_gr.Rows` directly in that case. I prefer this to always counting, since it keeps the control's own answer for special rows, such as an active row in a child band.

Activation gets one private step, `P_DAT_DONG`, which ignores null, sets `Expanded` on each ancestor and then assigns `ActiveRow`. Without the expansion, a row in a collapsed group would become active while staying out of the user's sight. A flat top-level row has no `ParentRow`, so the loop does nothing there. The overload of `P_DAT_HANG` that takes a column and a value can hand over the row it has found, with no round trip through an integer. A value that matches nothing still leaves the active row alone.

For selections, taking a heading should mean taking its rows, which is what a user who clicks it would expect. That opens the door to duplicates: an outer heading, an inner heading and a data row could in principle all be selected together. A `HashSet<UltraGridRow>` local to `P_THEM_CHON` lets each row through once, in the order it is first met. On a flat grid each selected row is a distinct object, so the table receives the same rows in the same order as now.

There is one consequence for callers. A position from a grouped grid must not be used on `b_gr.Rows`, because that collection still holds headings. I therefore make `Fgr_HANG` public, so a screen can turn a position back into a row without repeating the traversal; it returns null when the position is out of range. Which screens index `Rows` directly with the result of `Fi_TIM_ROW`, and whether any of them permits grouping, still has to be checked.

An active heading needs a decision as well. Today the no-value `Fi_TIM_ROW` returns the heading's own index, which looks like a valid data position. Under the new definition a heading is not a data row, so the answer becomes -1, the value callers already get when nothing is active. A row from a child band under a grouped grid also gives -1, since the walk yields only the rows directly inside the groups.

The cost is modest. On a flat grid the walk adds one small iterator per row, and finding or fetching by position does no counting. On a grouped grid a position is found by a linear walk, and `Fi_TIM_ROW` with a value walks twice, once to find the row and once to count it. For grids that people read on a screen I accept that rather than keep a map that would need refreshing at every sort or regroup.

A test should build the three-and-two grid, both flat and grouped. Flat, it should pin that positions equal `Index` and that -1 and 5 leave the active row unchanged. Grouped, it should check that both `Fdt_GRID_BANG` overloads return five rows in display order, that each position from 0 to 4 survives `P_DAT_HANG` followed by `Fi_TIM_ROW`, and that a collapsed group opens on activation. A heading selected together with one of its rows should add that row once, and a second grouping level should give the same set of rows.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Cthuvien
 {
-    /// <summary>Việc chung trên lưới (UltraGrid, UltraCombo): chép ra bảng, tìm dòng, đặt dòng, chuyển ô.</summary>
+    /// <summary>
+    /// Việc chung trên lưới (UltraGrid, UltraCombo): chép ra bảng, tìm dòng, đặt dòng, chuyển ô.
+    /// Khi lưới đang gom nhóm, chỉ số dòng là thứ tự dòng dữ liệu theo hiển thị, không đếm dòng tiêu đề nhóm;
+    /// lấy dòng theo chỉ số đó bằng Fgr_HANG, không dùng b_gr.Rows[i].
+    /// </summary>
     public static class grid2
     {
         /// <summary>Bảng rỗng có các cột của band 0 của lưới (cùng tên, cùng kiểu).</summary>
@@ -25,7 +30,7 @@
         public static DataTable Fdt_GRID_BANG(UltraGridBase b_gr)
         {
             DataTable b_dt = Fdt_CTRUC_BANG(b_gr);
-            foreach (UltraGridRow b_r in b_gr.Rows) P_THEM_DONG(b_dt, b_r);
+            foreach (UltraGridRow b_r in Fa_DONG(b_gr.Rows)) P_THEM_DONG(b_dt, b_r);
             return b_dt;
         }
 
@@ -38,14 +43,42 @@
             foreach (string b_c in a_cot)
                 if (b_dt.Columns.Contains(b_c)) b_dt.Columns[b_c].SetOrdinal(b_dt.Columns.Count - 1);
                 else throw new ArgumentException("Lưới " + b_gr.Name + " không có cột " + b_c);
-            foreach (UltraGridRow b_r in b_gr.Rows) P_THEM_DONG(b_dt, b_r);
+            foreach (UltraGridRow b_r in Fa_DONG(b_gr.Rows)) P_THEM_DONG(b_dt, b_r);
             return b_dt;
         }
 
-        /// <summary>Thêm vào bảng b_dt các dòng đang chọn của lưới.</summary>
+        /// <summary>Các dòng dữ liệu trong a_r theo thứ tự hiển thị, kể cả dòng nằm trong các nhóm.</summary>
+        private static IEnumerable<UltraGridRow> Fa_DONG(RowsCollection a_r)
+        {
+            foreach (UltraGridRow b_r in a_r)
+                foreach (UltraGridRow b_d in Fa_DONG(b_r)) yield return b_d;
+        }
+
+        /// <summary>Chính dòng b_r, hoặc mọi dòng dữ liệu trong nhóm khi b_r là dòng tiêu đề nhóm.</summary>
+        private static IEnumerable<UltraGridRow> Fa_DONG(UltraGridRow b_r)
+        {
+            UltraGridGroupByRow b_nhom = b_r as UltraGridGroupByRow;
+            if (b_nhom == null)
+            {
+                yield return b_r;
+                yield break;
+            }
+            foreach (UltraGridRow b_d in Fa_DONG(b_nhom.Rows)) yield return b_d;
+        }
+
+        /// <summary>Lưới đang gom nhóm hay không.</summary>
+        private static bool Fb_NHOM(UltraGridBase b_gr)
+        {
+            return b_gr.Rows.Count > 0 && b_gr.Rows[0] is UltraGridGroupByRow;
+        }
+
+        /// <summary>Thêm vào bảng b_dt các dòng đang chọn của lưới. Chọn tiêu đề nhóm là chọn mọi dòng trong nhóm, mỗi dòng chép một lần.</summary>
         public static void P_THEM_CHON(ref DataTable b_dt, UltraGridBase b_gr)
         {
-            foreach (UltraGridRow b_r in b_gr.Selected.Rows) P_THEM_DONG(b_dt, b_r);
+            HashSet<UltraGridRow> a_da = new HashSet<UltraGridRow>();
+            foreach (UltraGridRow b_r in b_gr.Selected.Rows)
+                foreach (UltraGridRow b_d in Fa_DONG(b_r))
+                    if (a_da.Add(b_d)) P_THEM_DONG(b_dt, b_d);
         }
 
         private static void P_THEM_DONG(DataTable b_dt, UltraGridRow b_r)
@@ -61,17 +94,40 @@
             b_dt.Rows.Add(b_dr);
         }
 
-        /// <summary>Chỉ số dòng đang làm việc của lưới, -1 khi không có.</summary>
+        /// <summary>Chỉ số của dòng b_r trong lưới, -1 khi lưới gom nhóm và b_r không phải dòng dữ liệu của nhóm.</summary>
+        private static int Fi_HANG(UltraGridBase b_gr, UltraGridRow b_r)
+        {
+            if (!Fb_NHOM(b_gr)) return b_r.Index;
+            int b_hang = 0;
+            foreach (UltraGridRow b_d in Fa_DONG(b_gr.Rows))
+            {
+                if (b_d == b_r) return b_hang;
+                b_hang++;
+            }
+            return -1;
+        }
+
+        /// <summary>Dòng dữ liệu có chỉ số b_hang của lưới, null khi không có.</summary>
+        public static UltraGridRow Fgr_HANG(UltraGridBase b_gr, int b_hang)
+        {
+            if (b_hang < 0) return null;
+            if (!Fb_NHOM(b_gr)) return b_hang < b_gr.Rows.Count ? b_gr.Rows[b_hang] : null;
+            foreach (UltraGridRow b_r in Fa_DONG(b_gr.Rows))
+                if (b_hang-- == 0) return b_r;
+            return null;
+        }
+
+        /// <summary>Chỉ số dòng đang làm việc của lưới, -1 khi không có hoặc khi đang ở tiêu đề nhóm.</summary>
         public static int Fi_TIM_ROW(UltraGridBase b_gr)
         {
-            return b_gr.ActiveRow == null ? -1 : b_gr.ActiveRow.Index;
+            return b_gr.ActiveRow == null ? -1 : Fi_HANG(b_gr, b_gr.ActiveRow);
         }
 
         /// <summary>Chỉ số dòng đầu tiên có cột b_cot bằng b_gtri, -1 khi không có.</summary>
         public static int Fi_TIM_ROW(UltraGridBase b_gr, string b_cot, object b_gtri)
         {
             UltraGridRow b_r = Fgr_TIM(b_gr, b_cot, b_gtri);
-            return b_r == null ? -1 : b_r.Index;
+            return b_r == null ? -1 : Fi_HANG(b_gr, b_r);
         }
 
         /// <summary>Dòng đầu tiên có cột khoá (cột đầu của band 0) bằng b_gtri, null khi không có.</summary>
@@ -85,7 +141,7 @@
         private static UltraGridRow Fgr_TIM(UltraGridBase b_gr, string b_cot, object b_gtri)
         {
             string b_s = b_gtri == null ? "" : b_gtri.ToString().Trim();
-            foreach (UltraGridRow b_r in b_gr.Rows)
+            foreach (UltraGridRow b_r in Fa_DONG(b_gr.Rows))
             {
                 object b_o = b_r.Cells[b_cot].Value;
                 if ((b_o == null ? "" : b_o.ToString().Trim()) == b_s) return b_r;
@@ -93,24 +149,31 @@
             return null;
         }
 
+        /// <summary>Mở các nhóm chứa dòng b_r rồi đặt b_r làm dòng đang làm việc, bỏ qua khi b_r là null.</summary>
+        private static void P_DAT_DONG(UltraGridBase b_gr, UltraGridRow b_r)
+        {
+            if (b_r == null) return;
+            for (UltraGridRow b_cha = b_r.ParentRow; b_cha != null; b_cha = b_cha.ParentRow) b_cha.Expanded = true;
+            b_gr.ActiveRow = b_r;
+        }
+
         /// <summary>Đặt dòng b_hang làm dòng đang làm việc của lưới.</summary>
         public static void P_DAT_HANG(UltraGridBase b_gr, int b_hang)
         {
-            if (b_hang < 0 || b_hang >= b_gr.Rows.Count) return;
-            b_gr.ActiveRow = b_gr.Rows[b_hang];
+            P_DAT_DONG(b_gr, Fgr_HANG(b_gr, b_hang));
         }
 
         /// <summary>Đặt dòng có cột b_cot bằng b_gtri làm dòng đang làm việc của lưới.</summary>
         public static void P_DAT_HANG(UltraGridBase b_gr, string b_cot, object b_gtri)
         {
-            P_DAT_HANG(b_gr, Fi_TIM_ROW(b_gr, b_cot, b_gtri));
+            P_DAT_DONG(b_gr, Fgr_TIM(b_gr, b_cot, b_gtri));
         }
 
         /// <summary>Đánh số thứ tự 1, 2 ... vào cột stt của các dòng lưới.</summary>
         public static void P_DAT_STT(UltraGridBase b_gr)
         {
             int b_stt = 1;
-            foreach (UltraGridRow b_r in b_gr.Rows) b_r.Cells["stt"].Value = b_stt++;
+            foreach (UltraGridRow b_r in Fa_DONG(b_gr.Rows)) b_r.Cells["stt"].Value = b_stt++;
         }
 
         /// <summary>Chuyển sang ô kế tiếp của lưới và vào sửa ô đó.</summary>
